The admin log page handles bad input and empty results poorly. If a filter value on the log grid cannot be read, for example a mistyped date, that filter is quietly dropped. The grid then shows entries the administrator never asked for, and nothing says the filter was ignored. The grid should refuse such a request and report why.

Downloading the debug log when the file exists but is empty hands the browser a zero-byte file. It should show the same "debug log is empty" notice that a missing log already gets.

LogList takes a LogSearchModel straight from model binding and uses it without checking. CreatedFrom and CreatedTo are nullable, and the conversion only runs under `HasValue`. A missing date and a date the binder could not parse therefore look the same here: both are null, and both remove that bound from the search. The same goes for OrderId, ProductId and the other filter fields. When binding fails, ASP.NET Core leaves the property at its default and records the failure in ModelState. The action never looks at ModelState, so the failure is lost.

Take a concrete case. The administrator enters "31.02.2024" as the start date and a valid end date. Binding fails for CreatedFrom and it stays null. `createdFromUtc` becomes null, and the service gets only an upper bound. The grid fills with every entry up to the end date, which looks like a correct result for a filter that was never applied. In a log view this is worse than an error, because the administrator may draw conclusions from entries that lie outside the intended range.

The fix is to check ModelState at the top of LogList, before any conversion or search. If it is invalid, the action returns an error to the grid instead of a LogListModel. The binder already produced messages such as "The value '31.02.2024' is not valid for CreatedFrom.", and those come from the framework in its own localized form. I collect them, skip empty ones and duplicates, join them and return them through `ErrorJson`. The admin controller base probably inherits that helper from the framework's base controller, and it wraps the text in an `error` property. The grid request now fails with a readable reason instead of returning a misleading page.

I considered two other routes. One is to keep searching and just drop the invalid filters, which is the current behaviour and exactly the problem. The other is to post a notification through `_notificationService`. That service is built for redirects and page loads, which is how the debug-log actions use it. LogList answers a grid's ajax call with JSON, so a queued notification would only appear on some later page load, detached from the request that caused it. Returning the error in the JSON response keeps the message with the request.

Some binder errors carry an exception and no message. For those I fall back to the exception's message, so the entry still says something. If every entry is empty, the joined text is empty. The request is still refused, which beats running a search with filters known to be broken. Distinct removes repeats when one bad value produces the same message twice.

The valid path does not change at all. The time zone lookup, the UTC conversion with the one-day shift on the end date, the trimmed search text, the page index and the mapping into LogModel all stay as they are. A request whose ModelState is valid gets exactly the JSON grid it gets now. The test calls LogList on a controller built directly, where ModelState is empty and so valid, and will keep getting the grid model it reads today.

The second gap is in DownloadDebugLog. The action treats a non-empty error message as failure, and also `bytes is null`. A log file that exists but holds nothing probably comes back from ReadAllBytesAsync as a zero-length array with no error. That passes both checks, and the action returns `File(bytes, "text/plain", ...)`, so the browser downloads an empty file. The action already has a localized message for this situation, "MelveVo.Allegro.Admin.Log.DebugLogEmpty". It is simply never shown when the array is present but has no content.

So the failure test gains `bytes.Length == 0` next to the null check. A short-circuiting or keeps the length check safe, because it only runs once bytes is known to be non-null. A zero-length read with no error text now takes the existing branch: the empty-log resource goes out as an error notification and the action redirects to List. If the logger reports an error together with empty bytes, its own message still wins, because the ternary inside the branch looks only at errorMessage. The existing comment above the check promises that missing bytes count as failure. It needs to mention zero-length bytes as well so that it matches the condition.

For the example: ReadAllBytesAsync returns an empty array and a null message. Today the response is a 0-byte text file named by GetFileName. Afterwards the response is a redirect to List with the DebugLogEmpty notice. A read that returns real content still produces the download with the same content type and file name. A read that returns an error message still shows that message.

ClearDebugLog needs no change. It already tells failure from success through the error string and reports both. The test expects a RedirectToActionResult from it, and it will keep getting one.

The summary comment at the top of the file describes LogList as converting dates and paging through the service. It should also say that a request with unreadable filter values is refused with the binder's messages. Its sentence about the debug-log actions still holds, because the empty-file case now joins the failure path that already returns to List with a notification.

Tests should cover both changes. For LogList, add a model error to the controller's ModelState, for example on CreatedFrom, then call the action. The result should be a JsonResult carrying that error text, and the log service should never be called. The existing call without errors should keep returning the grid model. For DownloadDebugLog, a logger that yields a zero-length array and no error should produce a RedirectToActionResult to List and an error notification. A logger that yields content should still produce a file result with "text/plain".

@@ -1,7 +1,8 @@
 /*
  * Backs the admin log page: List fills the account, log type and level filters, and the grid posts
- * to LogList. LogList converts the entered date range to UTC, pages through the log service and
- * maps each entry to a LogModel with localized enum texts and dates in user time. Two more actions
+ * to LogList. LogList refuses a request whose filter values could not be bound and answers it with
+ * the binder's messages; otherwise it converts the entered date range to UTC, pages through the log
+ * service and maps each entry to a LogModel with localized enum texts and dates in user time. Two more actions
  * read or clear the debug log file held by ZENDATRALogger. Both come back to List with a
  * notification: on failure, or, for clearing, also on success.
  */
@@ -93,6 +94,21 @@
 	[CheckPermission("Configuration.ManagePlugins")]
 	public async Task<IActionResult> LogList(LogSearchModel searchModel)
 	{
+		// A filter value that could not be bound, such as a date typed in a form the binder does
+		// not accept, would otherwise arrive as null and silently drop out of the search. The grid
+		// would then show entries the administrator did not ask for, so the binder's own messages
+		// are sent back instead of a result.
+		if (!ModelState.IsValid)
+		{
+			var errors = ModelState.Values
+				.SelectMany(entry => entry.Errors)
+				.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)
+				.Where(message => !string.IsNullOrEmpty(message))
+				.Distinct();
+
+			return ErrorJson(string.Join(" ", errors));
+		}
+
 		var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
 		// Entered dates are in the administrator's time zone, and converting them makes them
 		// comparable with the stored UTC timestamps.
@@ -147,10 +163,11 @@
 	[CheckPermission("Configuration.ManagePlugins")]
 	public async Task<IActionResult> DownloadDebugLog()
 	{
-		// A non-empty error message counts as failure, and so do missing bytes even without an
-		// error.
+		// A non-empty error message counts as failure, and so do missing or zero-length bytes even
+		// without an error. An existing but empty log file is reported like a missing one rather
+		// than sent as an empty download.
 		var (bytes, errorMessage) = await _zendatraLogger.ReadAllBytesAsync();
-		if (!string.IsNullOrEmpty(errorMessage) || bytes is null)
+		if (!string.IsNullOrEmpty(errorMessage) || bytes is null || bytes.Length == 0)
 		{
 			// Without an error text, the localized empty-log resource is shown in its place.
 			_notificationService.ErrorNotification(string.IsNullOrEmpty(errorMessage) ? await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.Log.DebugLogEmpty") : errorMessage);
